The analytics setup copes badly with damaged stored values. If the DataCollectionAgreement registry value is anything but "True" or "False" text, setup stops with a logged exception and the printer is told nothing about consent. An ID file holding only whitespace or garbage is accepted as the user ID, and a stray line break around a good ID is passed along with it.

An unreadable consent value should be logged, count as no consent, and let setup carry on. Whitespace around a stored ID should be ignored, and content that is not a GUID replaced with a fresh, saved ID. Valid values, and a missing or empty consent value, must behave as today.

The method depends on two pieces of persisted state that anyone or anything on the machine can change: a registry value and a small text file. Both are read as if they could only hold what a well-behaved program put there. The registry result is cast straight to string and passed to Convert.ToBoolean, and the file's text is taken as the user ID unless it is completely empty. The two weaknesses differ in effect, since one aborts the work and the other lets bad data through, but they share a cause: stored input is never checked beyond being empty.

On the consent side, take a registry value of type DWORD holding 1. GetValue returns a boxed integer, the cast to string throws InvalidCastException, and control goes to the catch, which logs "SetAnalytics". With the text "1" the cast succeeds, but Convert.ToBoolean throws FormatException and the result is the same. In both cases the ID file is never reached, and nothing after it in the try block runs, so the printer never receives a flag. What the SDK does when it is told nothing is something I would have to check, but leaving a consent question open because of a mistyped value is the wrong outcome either way.

I want a malformed value to mean no consent. It is tempting to read 1 as yes and 0 as no, because that is a common registry habit, but nothing here establishes that convention, and agreement to data collection should not be inferred from a guess. The default already passed to GetValue is "False", so falling back to false matches how a missing value is treated. Both the DWORD 1 and the text "1" therefore end up as false, and setup goes on to the ID.

To get there I take the registry result as text through a null-conditional ToString instead of a cast. A string comes back unchanged, an integer becomes its digits, and a byte array becomes its type name, which is never a valid boolean. Null stays null, and an empty string stays empty, so the existing IsNullOrEmpty check still skips everything in those two cases. That matters because the summary comment promises that nothing happens when the key is absent, and I have no reason to change that.

The parsing goes into a small private method, ParseAgreement, built on bool.TryParse. It accepts the same text as Convert.ToBoolean does for strings, including any casing and surrounding whitespace, so "true" or "FALSE" gives the same answer as before. When parsing fails it logs and returns false. I keep the log entry because today such a value does leave a trace, and silently turning it into a refusal would make a broken setting harder to find. It uses the same LogException call and the same "SetAnalytics" label, with a FormatException that names the value. The wording in the log will differ from the framework's own exception text, which is acceptable.

On the ID side, consider a file containing 3f2504e0-4f89-41d3-9a0c-0305e82c3301 followed by a carriage return and line feed, which is easy to produce by opening and saving it in an editor. At present ReadAllText yields 38 characters and all of them become the user ID, so the same install looks like a different user from one saved without the line break. After trimming, the ID is the 36-character GUID. A file holding only a line break is worse: it is not empty, so it passes as an ID and is never replaced. Trimmed, it becomes an empty string and a new GUID is generated and written.

Trimming alone would still accept a truncated ID or a block of NUL characters, so I check the result with Guid.TryParse. This code only ever writes Guid.NewGuid().ToString(), so demanding a GUID rejects nothing it produced itself. I keep the trimmed text rather than reformatting the parsed value, because changing its case or adding hyphens would alter the identity of an install whose ID is readable. A file with harmless whitespace is not rewritten either. A hand-written identifier that is not a GUID will be replaced, and that is a deliberate consequence.

With that check in place, the missing, empty and invalid cases all need the same response, so the two branches that create an ID collapse into one. A missing file simply counts as an empty string. A read or write that fails still throws into the existing catch and is logged there; an unwritable working directory is a separate question that I leave alone. The header and the summary comment both describe the old rules, so they have to be brought into line.

Tests should pin down that "True" and "false" keep their meaning, that the text "1" and a DWORD both yield false with a log entry while the ID is still prepared, and that a missing key or empty value still does nothing. For the file, they should cover a valid ID with a trailing line break, which must come out trimmed with the file untouched, and whitespace-only and truncated content, which must be replaced by a GUID that a second call then reads back unchanged.

@@ -2,8 +2,9 @@
  * Passes an analytics consent flag and a persisted per-install user ID to the printer SDK, on
  * Windows only. The flag comes from a current-user registry value. The ID is read from a text file
  * in the working directory, or created as a new GUID and written there when the file is missing or
- * empty. Both values reach the printer only when the instance is a DymoPrinter, and any failure is
- * logged rather than thrown.
+ * does not hold a GUID. A consent value that is neither "True" nor "False" counts as no consent.
+ * Both values reach the printer only when the instance is a DymoPrinter, and any failure is logged
+ * rather than thrown.
  */
 using DymoSDK.Interfaces;
 using DymoSDK.Implementations;
@@ -25,7 +26,8 @@
         /// <summary>
         /// If the registry key itself is absent, GetValue returns null and nothing happens. If only
         /// the value is absent, the "False" default is used, and the ID file is still read or
-        /// created.
+        /// created. A value that is neither "True" nor "False" is logged and then handled like
+        /// "False", and stored ID text that is not a GUID is replaced by a new ID.
         /// </summary>
         public static void SetAnalyticsData(this IDymoPrinter instance, AppTypeSDK appType)
         {
@@ -37,25 +39,17 @@
             {
                 try
                 {
-                    string valueDCA = (string)Microsoft.Win32.Registry.GetValue(keyName, "DataCollectionAgreement", "False");
+                    // The value may have any registry type, so it is taken as text, not cast.
+                    string? valueDCA = Microsoft.Win32.Registry.GetValue(keyName, "DataCollectionAgreement", "False")?.ToString();
                     if (!string.IsNullOrEmpty(valueDCA))
                     {
-                        // Convert.ToBoolean accepts "True" or "False" in any case and throws
-                        // FormatException on other text. A non-string registry value fails the
-                        // cast above instead. Both errors end in the catch below.
-                        dataCollectionAgreement = Convert.ToBoolean(valueDCA);
+                        dataCollectionAgreement = ParseAgreement(valueDCA);
 
-                        if (File.Exists(idFile))
-                        {
-                            userID = File.ReadAllText(idFile);
+                        // Whitespace around a stored ID is ignored. The ID itself is kept as
+                        // written, so that an install with a readable ID does not change identity.
+                        userID = File.Exists(idFile) ? File.ReadAllText(idFile).Trim() : string.Empty;
 
-                            if (string.IsNullOrEmpty(userID))
-                            {
-                                userID = Guid.NewGuid().ToString();
-                                File.WriteAllText(idFile, userID);
-                            }
-                        }
-                        else
+                        if (!Guid.TryParse(userID, out _))
                         {
                             userID = Guid.NewGuid().ToString();
                             File.WriteAllText(idFile, userID);
@@ -76,5 +70,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts "True" or "False" in any case. Anything else is logged and counts as no consent,
+        /// because agreement must not be guessed from a value that cannot be understood.
+        /// </summary>
+        private static bool ParseAgreement(string value)
+        {
+            if (bool.TryParse(value, out bool agreement))
+            {
+                return agreement;
+            }
+
+            Logger.Instance.LogException("SetAnalytics",
+                new FormatException("DataCollectionAgreement is neither True nor False, no consent is assumed."));
+            return false;
+        }
     }
 }
